The navigation manager repeats its task-starting code in three places. Both `AddNavigationPos` overloads and `AddNavigationTask` each switch the AI state off, build the step array by hand, reset the index and store the callback. The code that tells the player to idle is also written out twice, once in `Stop` and once in the step state machine.

Any change to how a task starts, or to how the player is stopped, has to be copied to every spot. A missed copy makes the entry points behave differently from each other.

Every caller should get exactly the same behaviour as today.

Three public methods begin a step task: the position-only `AddNavigationPos`, the overload that takes a target map, and `AddNavigationTask`. Each writes out the same sequence. It calls `SkillsOnPlayerManager.Instance.ChangeAIState(false, false)`, assigns a new `JumpPointInfo` array to `infoArray`, fills in each step field by field (including a redundant `isRunning = false`), sets `currentIndex` to 0 and stores the callback.

The two position overloads differ in only two ways. The first rejects a zero position, and it takes the map from `LevelManager.Instance.CurrentDupID` instead of a parameter. Nothing else is different.

Separately, the three lines that build a `StopMotionCommand`, set its `idlePos` to the player's position and enqueue it appear in `Stop`. They appear again in `CheckWhenNoRunning` for the None/ChangeDup case.

The duplication matters because these are the points where a task's invariants are set up. The AI must be switched off first, the index must restart at 0, and the old callback must be replaced without being called. If one copy drifts, one entry point starts tasks differently from the others, and nothing in the code would flag it.

The stop command is the same kind of risk. If its construction ever needs another field, only one of the two copies might get it.

I want one place that starts a task from a prepared array of steps, one place that builds a fresh step, and one place that sends the stop command. The public methods then only describe which steps they want.

The position-only overload needs no helper of its own. After its zero check it can call the map overload with the current map ID. That produces the same single step: the current map, node 0 and the given position. It also keeps the rule that only this overload rejects zero.

There is one small ordering difference. Today that overload reads `CurrentDupID` after `ChangeAIState` runs; with delegation it reads it just before. `ChangeAIState` switches the player's AI state and probably has no effect on which map is loaded, so the value should be the same. That is worth a quick check of `SkillsOnPlayerManager`.

For starting a task I considered two options:
- Keep `ChangeAIState` in each public method and share only the array assignment.
- Move it into the shared helper.

Moving it in is the point of the change: it is part of "starting a task". Ordering is preserved. Today `AddNavigationTask` calls `ChangeAIState` before it allocates `infoArray`. Afterwards the loop fills a local array first, which has no side effects. The helper then calls `ChangeAIState` and only after that assigns `infoArray`, so the field still changes after the AI call, exactly as now.

The existing comment "Called before every new step task or teleport, with both flags false" moves into the helper. It stays true because `SendTeleportTask` still makes its own identical call, which I leave untouched. Teleports do not build steps, so routing them through the step-task helper would be wrong.

The step builder takes the map ID, node ID, position and server ID. It returns a struct with `isRunning` false. `eventType` stays at its default of None and `nodeType` at its default, just as the hand-built ones do.

Callers map onto it as follows:
- `AddNavigationTask` passes a zero position and its `serverID` for every pair.
- The map overload passes node 0 and server 0.

These are exactly the values the current code leaves by default, so no field changes.

For example, with ids {1001, 100101, 1002, 100203} and the default serverID of 0, today's code gives two steps. The first is map 1001, node 100101; the second is map 1002, node 100203. Both have a zero position and server 0, with `currentIndex` 0. The new code builds the same two structs in the same order.

With `AddNavigationPos(point, Done)` while the current map is 1001, both versions give one step: map 1001, node 0, position `point`, not running. A zero point still returns before anything happens, so `IsJumping` stays false.

`AddNavigationTask` keeps its input check first. Null, empty or odd-length arrays still only log "wrong NavigationTask ID" and leave the earlier task and callback alone, because the helper is never reached.

The per-pair comment about every step sharing the same serverID stays with the loop, because it still describes that call. The comment saying the position-only step skips the node lookup stays with the delegating call, where it remains accurate.

For the stop command, `Stop` currently constructs the command before the null and dead checks, even though it is only used inside them. With a helper that takes the player, construction moves inside the branch. The behaviour is the same: no command is sent for a null or dead player, and `infoArray` is cleared first in every case.

In `CheckWhenNoRunning`, the None/ChangeDup branch calls the same helper. It then sets `StopLastMotion` and `isRunning` exactly as before.

I considered merging the ChangeDup and StopLastMotion branches of `CheckWhenRunning` too. They differ on a map mismatch, where one waits and the other fails, so merging would need extra conditions for little gain. I leave that outside this change.

A test should pin down that each entry point still produces identical state:
- A zero position leaves `IsJumping` false.
- A valid position or a valid id list makes `IsJumping` true.
- A malformed list keeps a previously started task.
- `Stop` clears the task.

The existing navigation tests, which start tasks through the position-only `AddNavigationPos` and `AddNavigationTask` and step frames until `IsJumping` drops, should pass unchanged. That is the main evidence that nothing observable moved.

@@ -240,7 +240,6 @@
                 if(infoArray.Length>0)
                 {
                     infoArray = null;
-                    StopMotionCommand stopCmd = new StopMotionCommand();
                     var player = ActorManager.Instance.Player;
                     if (player!=null)
                     {
@@ -248,8 +247,7 @@
                         {
                             return;
                         }
-                        stopCmd.idlePos = player.Pos;
-                        player.EnqueueCommand(stopCmd);
+                        SendStopAction(player);
                     }
                 }
             }
@@ -278,18 +276,9 @@
                 return;
             }
 
-            // Called before every new step task or teleport, with both flags false.
-            SkillsOnPlayerManager.Instance.ChangeAIState(false, false);
             // One step on the current map. Its position is already set, so CheckWhenNoRunning
             // skips the node lookup and goes straight to stopping and moving.
-            infoArray = new JumpPointInfo[1];
-            JumpPointInfo jpi = new JumpPointInfo();
-            jpi.dupID = LevelManager.Instance.CurrentDupID;
-            jpi.isRunning = false;
-            jpi.position = pos;
-            infoArray[0] = jpi;
-            currentIndex = 0;
-            this.callback = callback;
+            AddNavigationPos(LevelManager.Instance.CurrentDupID, pos, callback);
         }
 
         /// <summary>
@@ -299,15 +288,7 @@
         /// </summary>
         public void AddNavigationPos(int targetDup, Vector3 pos, Action<bool> callback)
         {
-            SkillsOnPlayerManager.Instance.ChangeAIState(false, false);
-            infoArray = new JumpPointInfo[1];
-            JumpPointInfo jpi = new JumpPointInfo();
-            jpi.dupID = targetDup;
-            jpi.isRunning = false;
-            jpi.position = pos;
-            infoArray[0] = jpi;
-            currentIndex = 0;
-            this.callback = callback;
+            StartTask(new JumpPointInfo[] { CreateStep(targetDup, 0, pos, 0) }, callback);
         }
 
         /// <summary>
@@ -326,25 +307,14 @@
                 return;
             }
 
-            SkillsOnPlayerManager.Instance.ChangeAIState(false, false);
-            int count = ids.Length / 2;
-            infoArray = new JumpPointInfo[count];
+            JumpPointInfo[] steps = new JumpPointInfo[ids.Length / 2];
             for (int i = 0; i < ids.Length; i += 2)
             {
-                int dup = ids[i];
-                int id = ids[i + 1];
-                JumpPointInfo jpi = new JumpPointInfo();
-                jpi.dupID = dup;
-                jpi.isRunning = false;
-                jpi.nodeID = id;
                 // Every step gets the same serverID. Zero skips the server comparison in
                 // CheckWhenNoRunning.
-                jpi.serverID = serverID;
-                int index = i / 2;
-                infoArray[index] = jpi;
-            }
-            currentIndex = 0;
-            this.callback = callback;
+                steps[i / 2] = CreateStep(ids[i], ids[i + 1], Vector3.zero, serverID);
+            }
+            StartTask(steps, callback);
         }
 
         /// <summary>
@@ -504,9 +474,7 @@
                     // first stops the player's leftover motion.
                     if (jpi.eventType == EeventType.None || jpi.eventType == EeventType.ChangeDup)
                     {
-                        StopMotionCommand stopCmd = new StopMotionCommand();
-                        stopCmd.idlePos = player.Pos;
-                        player.EnqueueCommand(stopCmd);
+                        SendStopAction(player);
                         jpi.eventType = EeventType.StopLastMotion;
                         jpi.isRunning = true;
                     }
@@ -727,6 +695,44 @@
         }
 
         /// <summary>
+        /// Queues a command that makes the player idle at its current position.
+        /// </summary>
+        void SendStopAction(Actor player)
+        {
+            StopMotionCommand stopCmd = new StopMotionCommand();
+            stopCmd.idlePos = player.Pos;
+            player.EnqueueCommand(stopCmd);
+        }
+
+        /// <summary>
+        /// Builds a step that has not started yet. A zero position leaves it to be looked up from
+        /// nodeID once the player is on dupID.
+        /// </summary>
+        JumpPointInfo CreateStep(int dupID, int nodeID, Vector3 position, int serverID)
+        {
+            JumpPointInfo jpi = new JumpPointInfo();
+            jpi.dupID = dupID;
+            jpi.nodeID = nodeID;
+            jpi.position = position;
+            jpi.serverID = serverID;
+            jpi.isRunning = false;
+            return jpi;
+        }
+
+        /// <summary>
+        /// Replaces any current task with steps, starting from the first one. The old callback is
+        /// dropped without being called.
+        /// </summary>
+        void StartTask(JumpPointInfo[] steps, Action<bool> callback)
+        {
+            // Called before every new step task or teleport, with both flags false.
+            SkillsOnPlayerManager.Instance.ChangeAIState(false, false);
+            infoArray = steps;
+            currentIndex = 0;
+            this.callback = callback;
+        }
+
+        /// <summary>
         /// infoArray is cleared before the callback runs, so the callback may start a new task; the
         /// stopwatch only measures the time spent in the callback.
         /// </summary>
